Every time on the guard tour tile is shown on a 12-hour clock with an AM/PM designator: "Started at 02:05 PM - …", "Expired at 02:05 PM", "Your next tour starts at: 2:05 PM". Sites and guards that work on a 24-hour clock have no way to get "14:05" instead. The page that hosts the tile should be able to opt in to 24-hour times for every time the tile shows. Hosts that don't opt in should render exactly what they render today, including the padded hour in the over state and the unpadded hour elsewhere. Dates should not change.

The tile formats times in four places, and each one carries its own literal format string. In the over state, the "Started at" label uses "hh:mm tt - MM/dd/yyyy" and the "Finished/Expired at" label uses "hh:mm tt". The started and not-yet-started states both use "h:mm tt" for the start time. Every one of these is a 12-hour format with the "tt" designator. No parameter changes that, so a host that wants 24-hour times has nothing to set.

There is also a small inconsistency that I must not disturb. The over state pads the hour ("02:05 PM") and the other two states do not ("2:05 PM"). The existing comments spell out each choice. Existing hosts should see the same strings after this change, so the padding decision has to survive per call site instead of being flattened into one format.

I want one new optional parameter on the component, a bool named Use24HourClock, and it defaults to false. The tile is hosted by the tours page, which opens it through OpenComponent<GuardTour>. A parameter it never sets simply stays false, so that call keeps compiling and keeps rendering the 12-hour strings. Because it is a Blazor parameter, changing it from the host triggers a re-render like any other parameter change. That fits the tile's model that the output only changes when it re-renders.

Next, the four format strings should go through one private helper instead of each call site branching on the flag. The helper is FormatTime, taking the DateTime and a padHour flag. On the 12-hour clock it returns "hh:mm tt" or "h:mm tt", exactly the strings in use now. On the 24-hour clock it returns "HH:mm" or "H:mm". Keeping padHour as an argument means each state keeps its own padding on both clocks, and the rule lives in one spot. If four call sites each branched on the flag, the next format tweak would have to be repeated four times.

I considered simply ignoring padding on the 24-hour clock and always using "HH:mm". That would make the two states disagree about "09:30" versus "9:30" only when the flag is on, which is harder to explain than carrying the existing distinction over. With padHour honoured on both clocks, the over state reads "09:30" and the other states read "9:30". That mirrors today's "09:30 AM" versus "9:30 AM".

The "Started at" label in the over state is the one place where time and date share a single format string. I split it so that only the time part goes through FormatTime. The date part becomes a separate ToString(" - MM/dd/yyyy") on the same value. In a custom format string the leading space and hyphen are literals, so concatenating "02:05 PM" with " - 06/03/2024" gives the same characters the combined "hh:mm tt - MM/dd/yyyy" produced. The date separator is still taken from the current culture, exactly as before. Dates stay as they are on both clocks, which is what the task asks for.

The "Expired at" call site passes EndTimeLocal.GetValueOrDefault(DateTime.Now) through FormatTime with padHour true. The null case, which the existing comment says only happens for a Completed tour, still falls back to the current time. Only the formatting of that value depends on the flag, so the comment there stays correct as written.

Two comments become false and need rewriting. The one in the over state says "hh" pads the 12-hour hour and shows "02:05 PM". That is still the 12-hour output, but the line no longer contains "hh". I reword it to say the hour is padded and give both the 12-hour and 24-hour results for 14:05. The comment in the started state says "h" is unpadded and shows "2:05 PM", and I reword it the same way. The helper's own doc comment records that "tt" follows the current culture, which the old over-state comment used to say. That fact moves with the format string instead of being lost.

A worked example, with a tour whose StartTimeLocal is 14:05 today and which has not ended. Today the started-state label reads "2:05 PM". With the flag unset it still reads "2:05 PM", because FormatTime with padHour false and Use24HourClock false returns ToString("h:mm tt"). With the flag set it reads "14:05". For an over tour with ActualStartTimeLocal at 09:30 on 06/03/2024 and EndTimeLocal at 14:05, the default rendering stays "Started at 09:30 AM - 06/03/2024" and "Expired at 02:05 PM". With the flag set it becomes "Started at 09:30 - 06/03/2024" and "Expired at 14:05".

For edge cases, midnight on the 24-hour clock renders as "00:00" when padded and "0:00" when unpadded. On the 12-hour clock it renders "12:00 AM", as it does today. I avoid a lone "H" as a format string because a single-character string is read as a standard format specifier. Both 24-hour strings here are "H:mm" and "HH:mm", so that trap does not arise. The ":" in all formats is the culture's time separator before and after, so nothing changes there either.

The day label, the DateIndicatorClass "upcoming" logic and the state selection all stay out of this change. They compare DateTime values and never format a time, so the flag has nothing to say about them. The starting point label and the Start/Continue button do not render times and stay as they are. The sequence numbers at the four call sites stay the same because only the content expression changes, not the frame kind. The renderer's diff therefore still matches those text frames across renders.

A test should render the tile with a fixed current culture and pin the strings on both clocks. The flag left unset must give the exact existing strings: padded "hh" in the over state and unpadded "h" in the other two. The flag set must give "HH:mm" in the over state and "H:mm" elsewhere, with the "Started at" date unchanged. Because every state check reads DateTime.Now, the test has to build its times relative to now. Otherwise it will not land in the intended state. A tour starting an hour from now exercises the not-yet-started label. A tour that started an hour ago and ends an hour from now exercises the started state. A tour whose end time is an hour in the past exercises the over state with "Expired".

One more thing to check is that the tours page probably has some notion of the guard's or site's time preference it can pass down. Wiring that up belongs to the page, though. This tile only needs to accept the flag and apply it consistently.

@@ -25,6 +25,12 @@
         [Parameter, EditorRequired] public TourAvailableV2 AvailableTour { get; set; }
 
         /// <summary>
+        /// Shows every time on the tile on a 24-hour clock, such as "14:05", instead of the default
+        /// 12-hour clock with an AM/PM designator. Dates are the same on either clock.
+        /// </summary>
+        [Parameter] public bool Use24HourClock { get; set; }
+
+        /// <summary>
         /// Adds "upcoming" when the start time is now or later, and no extra class once the start
         /// has passed. This dereferences AvailableTour, so read it only inside the null check in
         /// BuildRenderTree.
@@ -39,6 +45,21 @@
         /// </summary>
         private string DayLabel =>
             AvailableTour.StartTimeLocal.Date == DateTime.Now.Date.AddDays(-1d) ? "Yesterday" : "Today";
+
+        /// <summary>
+        /// Formats a time of day for the tile on the clock chosen by Use24HourClock. padHour keeps
+        /// a leading zero on the hour, so 09:30 shows as "09:30 AM" or "09:30"; without it the
+        /// same time shows as "9:30 AM" or "9:30". "tt" follows the current culture.
+        /// </summary>
+        private string FormatTime(DateTime time, bool padHour)
+        {
+            if (Use24HourClock)
+            {
+                return time.ToString(padHour ? "HH:mm" : "H:mm");
+            }
+
+            return time.ToString(padHour ? "hh:mm tt" : "h:mm tt");
+        }
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the diff can match frames between renders.
@@ -78,9 +99,10 @@
                         __builder.AddAttribute(13, "class", "tourLabel pt-4px");
                         __builder.AddAttribute(14, ScopeId);
                         __builder.AddContent(15, "Started at ");
-                        // "hh" pads the 12-hour hour, so 14:05 shows as "02:05 PM". "tt" follows
-                        // the current culture.
-                        __builder.AddContent(16, AvailableTour.ActualStartTimeLocal.Value.ToString("hh:mm tt - MM/dd/yyyy"));
+                        // The hour is padded, so 14:05 shows as "02:05 PM", or "14:05" on the
+                        // 24-hour clock. The date part is the same on either clock.
+                        __builder.AddContent(16, FormatTime(AvailableTour.ActualStartTimeLocal.Value, true)
+                                                 + AvailableTour.ActualStartTimeLocal.Value.ToString(" - MM/dd/yyyy"));
                         __builder.CloseElement();
                     }
 
@@ -93,7 +115,7 @@
                     __builder.AddContent(21, " at ");
                     // EndTimeLocal can be null here only for a Completed tour. In that case the
                     // current time is shown.
-                    __builder.AddContent(22, AvailableTour.EndTimeLocal.GetValueOrDefault(DateTime.Now).ToString("hh:mm tt"));
+                    __builder.AddContent(22, FormatTime(AvailableTour.EndTimeLocal.GetValueOrDefault(DateTime.Now), true));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(23, "\r\n                        ");
 
@@ -121,8 +143,9 @@
                     __builder.AddAttribute(37, "class", "float-start tourLabel");
                     __builder.AddAttribute(38, "style", "margin: auto 0 !important;padding: 0 !important");
                     __builder.AddAttribute(39, ScopeId);
-                    // "h" is unpadded, so 14:05 shows as "2:05 PM".
-                    __builder.AddContent(40, AvailableTour.StartTimeLocal.ToString("h:mm tt"));
+                    // The hour is unpadded, so 14:05 shows as "2:05 PM", or "14:05" on the
+                    // 24-hour clock, and 09:30 as "9:30 AM" or "9:30".
+                    __builder.AddContent(40, FormatTime(AvailableTour.StartTimeLocal, false));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(41, "\r\n                        ");
 
@@ -150,7 +173,7 @@
                     __builder.AddAttribute(55, "class", "float-start tourLabel");
                     __builder.AddAttribute(56, "style", "margin: auto 0 !important;padding: 0 !important");
                     __builder.AddAttribute(57, ScopeId);
-                    __builder.AddContent(58, AvailableTour.StartTimeLocal.ToString("h:mm tt"));
+                    __builder.AddContent(58, FormatTime(AvailableTour.StartTimeLocal, false));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(59, "\r\n                        ");
 
